When the store agent ID dialog closes, the on-screen keyboard always goes down about two seconds later, whatever comes next. If the following screen also needs typing, the keyboard disappears just as the user starts on it, and a caller that wants it gone sooner has no say either. Let the code that opens the dialog choose, for that dialog, how many milliseconds the keyboard stays up after closing, or that it is left up altogether. Meaningless negative delays should be refused when they are set. Callers that choose nothing must keep today's two seconds.

CloseDialog starts a background task that sleeps for 2000 milliseconds and then calls MinimizeKeyboard, while the dialog itself sets its DialogResult and closes at once. The task takes no account of what happens after the close. The figure is a literal inside the lambda, so whoever opens the dialog can neither shorten the wait nor call the minimize off.

That matters because this dialog is a step in a longer flow. The page for selecting a transfer type creates it with a list of recent IDs and later hands StoreAgentId on to State.SelectTransferType, so another screen probably follows soon after OK. If that screen wants text as well, the keyboard goes down about two seconds in, while the user may already be typing. If it wants none, the keyboard covers part of it for those same two seconds. No single number suits both cases, and only the caller knows which one applies.

I make the delay a property of the dialog instance, in milliseconds, with 2000 as its starting value. A constructor parameter would also work, but the existing constructor takes only the recent IDs and this is a setting most callers never touch, so a property that can be set before the dialog is shown is lighter and leaves that signature alone. An application setting would be the wrong scope: it would apply to every opening of the dialog, whereas the need differs from one place in the flow to another. A static member has the same fault.

For leaving the keyboard up I prefer Timeout.Infinite to a second boolean. It is the framework's own value for a wait that never ends, it comes from System.Threading, which Thread.Sleep already relies on here, and it avoids a pair of options that could contradict each other. It cannot simply be passed through to the sleep, though. Thread.Sleep(Timeout.Infinite) would park a background thread for good, once for each dialog closed that way. So the infinite case has to return before any task is created.

Other negative numbers have no meaning. If -5 were accepted, Thread.Sleep would throw inside the task, far from the line that supplied the value, and the keyboard would stay up with no obvious cause. I check in the setter instead, so the mistake surfaces as an ArgumentOutOfRangeException where it is made. Zero is legitimate: the sleep returns straight away and the minimize still happens on the background task, so the closing thread is not held.

With nothing set, closing sleeps 2000 milliseconds and then minimizes, under the present lines and the new ones alike. With 0, the minimize runs as soon as the task gets going, where today the keyboard lingers for two seconds regardless. With Timeout.Infinite no task starts and the keyboard stays, where today it goes down. The delay is copied into a local before the task starts, so a caller that changes the property after the dialog has closed does not affect a wait already scheduled. The choice applies to OK and Cancel equally, since both results go through CloseDialog.

There are two limits to be clear about. A caller that leaves the keyboard up takes over responsibility for it, and I say so in the property's documentation. The option also governs only the dialog it is set on: a minimize already scheduled by an earlier dialog is not cancelled, so reopening within its delay can still lose the keyboard. Cancelling across instances would need shared state, which is a larger step than giving the caller a choice.

The comment at the top of the file says the keyboard is minimized after the dialog closes, which stops being true in every case, so it needs a mention of the option. Tests should pin the starting value of 2000, that 0 and Timeout.Infinite are accepted and read back, and that -2 throws and leaves the earlier value in place. Whether the keyboard really stays up or goes down needs a check on a touch device, after OK and after Cancel.

@@ -4,7 +4,8 @@
  * control, sets its length limits and texts, and then subscribes to its OK, Cancel and text-input
  * events. OK stores the entered ID and closes with DialogResult.OK, while Cancel closes with
  * DialogResult.Cancel. The on-screen keyboard is created when the control asks for text input and
- * is minimized after the dialog closes, both on background tasks.
+ * is minimized after the dialog closes, both on background tasks. KeyboardMinimizeDelay sets how
+ * long the keyboard stays up after closing, or leaves it up for the screen that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
         private static readonly ILog mLog = LogManager.GetLogger(typeof(StoreAgentIdDialog));
 
+        private const int DefaultKeyboardMinimizeDelay = 2000;
+
         private LayoutEngine _layoutEngine;
+
+        private int _keyboardMinimizeDelay = DefaultKeyboardMinimizeDelay;
 
         #endregion members
 
@@ -38,6 +43,26 @@
         }
 
         public string StoreAgentId { get; private set; }
+
+        /// <summary>
+        /// Milliseconds the on-screen keyboard stays up after this dialog closes. With
+        /// Timeout.Infinite the dialog leaves the keyboard up, and the caller is then responsible
+        /// for minimizing it.
+        /// </summary>
+        public int KeyboardMinimizeDelay
+        {
+            get { return _keyboardMinimizeDelay; }
+            set
+            {
+                // Timeout.Infinite is -1, the only negative value with a meaning here.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be zero or more, or Timeout.Infinite.");
+                }
+
+                _keyboardMinimizeDelay = value;
+            }
+        }
 
         public StoreAgentIdDialog(List<string> recentIDs)
         {
@@ -96,16 +121,28 @@
             CloseDialog(DialogResult.OK);
         }
 
-        private void CloseDialog(DialogResult dialogResult)
+        private void ScheduleKeyboardMinimize()
         {
-            // Close below runs at once, and this task minimizes the keyboard about two seconds
-            // later.
+            // Copied so that a later change of the property does not affect a scheduled minimize.
+            int delay = _keyboardMinimizeDelay;
+
+            if (delay == Timeout.Infinite)
+            {
+                return;
+            }
+
             new Task(() =>
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(delay);
 
                 MinimizeKeyboard();
             }).Start();
+        }
+
+        private void CloseDialog(DialogResult dialogResult)
+        {
+            // Close below runs at once. The keyboard follows later, if at all.
+            ScheduleKeyboardMinimize();
             this.DialogResult = dialogResult;
             this.Close();
         }
